In the configuration trees, each tree marks its selected node in a colour of its own: pale green for addresses, salmon for devices, light sky blue for environments, yellow for areas. That colour is only set for the tree that has the focus. Once the user clicks elsewhere, the selection falls back to the control's default look, so it is hard to see what is still selected in each tree. Keep the selected node recognisable in its tree's colour when the tree loses the focus, while still making clear which tree is active. Everything else should look as it does now.

The four LoadSettings methods each finish by styling their tree. They give the focused cell a background colour and set the general fore colour and font on the focused cell, the focused row, ordinary rows and the header panel. The background is the only part that differs: Color.PaleGreen for addresses, Color.Salmon for devices, Color.LightSkyBlue for environments and Color.Yellow for areas. The comment beside the pale green line says outright that this colour is there to tell the trees apart.

The gap is in which states those settings cover. In the DevExpress TreeList, FocusedCell and FocusedRow describe the focused node while the control has the focus. A separate appearance, HideSelectionRow, describes the selected node while the control does not have it. None of the four blocks assigns that one, so as soon as the focus moves away, the node is painted with whatever the control or the active skin supplies. The tree's own colour disappears, and the general font and fore colour are not requested for that state either.

This matters because the trees are used together. The configuration window prepares areas, environments, devices and addressed objects side by side, so the user constantly leaves one tree to work in another. The selection in the tree just left is still meaningful, but it loses the very cue that was chosen to identify it.

The smallest remedy is to set HideSelectionRow.BackColor to the same colour as the focused cell. I decide against that. With four trees all showing their full colour at once, nothing would say which one receives the keyboard. The unfocused selection has to be related to the tree's colour and yet visibly weaker than it.

So I derive a paler tint by averaging each channel with 255, which is the colour mixed half and half with white. For the device tree, Salmon is 250, 128, 114, and the tint comes out as 252, 191, 184. Today that tree sets no background at all for the unfocused state. Afterwards a selected device is salmon while the tree is active and light salmon once the user clicks elsewhere.

The areas tree is the extreme case, since Yellow is 255, 255, 0. Red and green are already at the maximum and stay at 255, while blue goes from 0 to 127 because the integer division drops the half. The result is a soft yellow that still reads as yellow. PaleGreen, 152, 251, 152, becomes 203, 253, 203, and LightSkyBlue, 135, 206, 250, becomes 195, 230, 252. These two are the closest to white, so they are the ones I want to look at on a real screen, but each still leans clearly to its own hue.

ControlPaint.Light would be a ready-made alternative from Windows Forms. Its result depends on a luminosity calculation that is harder to predict, and very bright inputs such as these can end up nearly white. A plain average is easy to reason about, never leaves the 0 to 255 range for any input, and gives values that can be written down in advance. Color.FromArgb with three arguments also makes the result fully opaque, which is right for a row background.

Adding three HideSelectionRow lines to every method would work, but it would make four nearly identical blocks longer still. The colour would then appear twice in each, once plain and once lightened, and the two could drift apart. I prefer one private helper that takes the tree and its colour and sets both states. Each setup method then names its colour once, and the pale version always follows from it. That also explains why the existing appearance lines move: the focused and unfocused looks belong together.

The values already in use have to survive the move unchanged. The helper assigns the same GeneralForeColor and GeneralFont to the focused cell, the focused row, the rows and the header panel, and the full colour to the focused cell. The order of those assignments differs slightly between the present methods, because the address tree sets its background last and the others set it first. They are independent properties of separate appearance objects, so the order makes no difference to the final look. The address tree also sets AllowEdit to false in the middle of its block, and that line stays in its method since it concerns the column.

For the unfocused state I set the fore colour and font as well as the background. A skin may choose a text colour to suit its own selection background, and that choice could read badly on a light tint. Using the general fore colour and font keeps the text of the node the same when the focus comes and goes, so only the strength of the background changes.

Error handling needs a small decision. The setup methods already run inside a try whose catch logs the method's name through Globals.BigLogger. I leave the helper without a catch of its own, so a failure while styling still reaches that catch and is recorded under the name of the setup method that was running. The header comment says that every method logs its exceptions, which would no longer be accurate with two small helpers present, so I narrow it to the load and setup methods and mention the unfocused look there too.

The signatures of the four public methods stay as they are, so callers need no adjustment. They do get the new look everywhere they use it. The address setup also serves the actions and scenario configuration screens, and the area setup also styles the environment tree of the daily planner on the main form. I consider that desirable, because the same kind of tree should behave the same way on each screen. If some screen assigns its own HideSelectionRow before calling the setup, it would now be overridden; that is probably not the case, but it still has to be checked.

I leave FocusedRow without a background, as it is today. Each tree sets up a first column and the focused cell already carries the colour there, so a row background would alter the active look, which is not wanted. I also leave the appearance for multiple selected nodes alone: the methods ask for single-node dragging, and the need here concerns the one node that remains selected.

A test can call each setup method on a fresh TreeList and check Appearance.FocusedCell.BackColor against the named colour and Appearance.HideSelectionRow.BackColor against the four tints above. Comparing ToArgb values is safer, since a named Color and one built from channels are not equal even when their channels match. It should also check that the unfocused fore colour and font equal WCSStyle.GeneralForeColor and WCSStyle.GeneralFont. Those checks cover the settings but not the painting, so I would still select a node in each tree, click into another one, and confirm by eye that the skin in use honours the unfocused appearance.

@@ -5,10 +5,12 @@
  * Globals.BigQuery becomes a node whose Tag holds that object, and each new node is stored by ID
  * in a BIGHashTable supplied by the caller, so later code can find the node for an area,
  * environment, device, address or master function. The LoadSettings methods clear a tree and set
- * up its first column and appearance. LoadTreeAreas finds its root nodes by position, so it needs
- * a tree that starts empty, as it is after LoadSettingsTreeAreas. Every method logs caught
- * exceptions through Globals.BigLogger when it exists and keeps the nodes already added, and the
- * loops call Application.DoEvents so the window keeps painting during long loads.
+ * up its first column and appearance. The selected node is drawn in a colour that belongs to that
+ * kind of tree, and in a paler tint of the same colour while the tree does not have the focus.
+ * LoadTreeAreas finds its root nodes by position, so it needs a tree that starts empty, as it is
+ * after LoadSettingsTreeAreas. Every load and setup method logs caught exceptions through
+ * Globals.BigLogger when it exists and keeps the nodes already added, and the loops call
+ * Application.DoEvents so the window keeps painting during long loads.
  */
 using BIG.Database;
 using BIG.Database.Classes;
@@ -498,6 +500,55 @@
 
         #endregion
 
+        #region TreeAppearance
+
+        /// <summary>
+        /// Applica a un tree i colori e i font comuni, più il colore che evidenzia il nodo selezionato.
+        /// Quando il tree perde il focus il nodo resta evidenziato con una tinta più chiara dello stesso colore
+        /// </summary>
+        /// <param name="Tree">TreeList a cui applicare lo stile</param>
+        /// <param name="HighlightColor">Colore del nodo selezionato quando il tree ha il focus</param>
+        private static void ApplyTreeAppearance(DevExpress.XtraTreeList.TreeList Tree, Color HighlightColor)
+        {
+            // Exceptions are left to the calling setup method, which logs them under its own name.
+
+            // Selected node while the tree has the focus: the full highlight colour.
+            Tree.Appearance.FocusedCell.BackColor = HighlightColor;
+            Tree.Appearance.FocusedCell.ForeColor = WCSStyle.GeneralForeColor;
+            Tree.Appearance.FocusedCell.Font = WCSStyle.GeneralFont;
+            Tree.Appearance.FocusedRow.ForeColor = WCSStyle.GeneralForeColor;
+            Tree.Appearance.FocusedRow.Font = WCSStyle.GeneralFont;
+
+            // Selected node while the focus is elsewhere: the same hue, but paler, so the user sees
+            // both what is still selected here and that another control is the active one.
+            Tree.Appearance.HideSelectionRow.BackColor = GetUnfocusedHighlightColor(HighlightColor);
+            Tree.Appearance.HideSelectionRow.ForeColor = WCSStyle.GeneralForeColor;
+            Tree.Appearance.HideSelectionRow.Font = WCSStyle.GeneralFont;
+
+            // All the other nodes and the column header.
+            Tree.Appearance.Row.ForeColor = WCSStyle.GeneralForeColor;
+            Tree.Appearance.Row.Font = WCSStyle.GeneralFont;
+            Tree.Appearance.HeaderPanel.ForeColor = WCSStyle.GeneralForeColor;
+            Tree.Appearance.HeaderPanel.Font = WCSStyle.GeneralFont;
+        }
+
+        /// <summary>
+        /// Restituisce la tinta chiara usata per il nodo selezionato di un tree senza focus
+        /// </summary>
+        /// <param name="HighlightColor">Colore del nodo selezionato quando il tree ha il focus</param>
+        /// <returns>Il colore mescolato a metà con il bianco</returns>
+        private static Color GetUnfocusedHighlightColor(Color HighlightColor)
+        {
+            // Each channel is averaged with 255. For example, Salmon (250, 128, 114) becomes
+            // (252, 191, 184).
+            return Color.FromArgb(
+                (HighlightColor.R + 255) / 2,
+                (HighlightColor.G + 255) / 2,
+                (HighlightColor.B + 255) / 2);
+        }
+
+        #endregion
+
         #region LoadTreeAddressessObject
 
         /// <summary>
@@ -528,18 +579,10 @@
                 TreeIndirizziOggetti.Columns[0].OptionsColumn.AllowMoveToCustomizationForm = false;
                 TreeIndirizziOggetti.Columns[0].OptionsColumn.AllowSize = false;
                 TreeIndirizziOggetti.Columns[0].OptionsColumn.AllowSort = false;
-                TreeIndirizziOggetti.Appearance.FocusedCell.ForeColor = WCSStyle.GeneralForeColor;
-                TreeIndirizziOggetti.Appearance.FocusedCell.Font = WCSStyle.GeneralFont;
-                TreeIndirizziOggetti.Appearance.FocusedRow.ForeColor = WCSStyle.GeneralForeColor;
-                TreeIndirizziOggetti.Appearance.FocusedRow.Font = WCSStyle.GeneralFont;
-                TreeIndirizziOggetti.Appearance.Row.ForeColor = WCSStyle.GeneralForeColor;
-                TreeIndirizziOggetti.Appearance.Row.Font = WCSStyle.GeneralFont;
-                TreeIndirizziOggetti.Appearance.HeaderPanel.ForeColor = WCSStyle.GeneralForeColor;
-                TreeIndirizziOggetti.Appearance.HeaderPanel.Font = WCSStyle.GeneralFont;
                 TreeIndirizziOggetti.Columns[0].OptionsColumn.AllowEdit = false;
-                // The focused-cell colour tells the trees apart: pale green here, salmon for
-                // devices, light sky blue for environments and yellow for areas.
-                TreeIndirizziOggetti.Appearance.FocusedCell.BackColor = Color.PaleGreen;
+                // The highlight colour tells the trees apart, with or without the focus: pale green
+                // here, salmon for devices, light sky blue for environments and yellow for areas.
+                ApplyTreeAppearance(TreeIndirizziOggetti, Color.PaleGreen);
                 // DoEvents lets the control repaint with the new settings before the caller goes
                 // on.
                 Application.DoEvents();
@@ -575,15 +618,7 @@
                 TreeDispositivi.Columns[0].OptionsColumn.AllowSize = false;
                 TreeDispositivi.Columns[0].OptionsColumn.AllowSort = false;
                 TreeDispositivi.Columns[0].OptionsColumn.AllowEdit = false;
-                TreeDispositivi.Appearance.FocusedCell.BackColor = Color.Salmon;
-                TreeDispositivi.Appearance.FocusedCell.ForeColor = WCSStyle.GeneralForeColor;
-                TreeDispositivi.Appearance.FocusedCell.Font = WCSStyle.GeneralFont;
-                TreeDispositivi.Appearance.FocusedRow.ForeColor = WCSStyle.GeneralForeColor;
-                TreeDispositivi.Appearance.FocusedRow.Font = WCSStyle.GeneralFont;
-                TreeDispositivi.Appearance.Row.ForeColor = WCSStyle.GeneralForeColor;
-                TreeDispositivi.Appearance.Row.Font = WCSStyle.GeneralFont;
-                TreeDispositivi.Appearance.HeaderPanel.ForeColor = WCSStyle.GeneralForeColor;
-                TreeDispositivi.Appearance.HeaderPanel.Font = WCSStyle.GeneralFont;
+                ApplyTreeAppearance(TreeDispositivi, Color.Salmon);
 
                 Application.DoEvents();
             }
@@ -617,15 +652,7 @@
                 TreeAmbienti.Columns[0].OptionsColumn.AllowSize = false;
                 TreeAmbienti.Columns[0].OptionsColumn.AllowSort = false;
                 TreeAmbienti.Columns[0].OptionsColumn.AllowEdit = false;
-                TreeAmbienti.Appearance.FocusedCell.BackColor = Color.LightSkyBlue;
-                TreeAmbienti.Appearance.FocusedCell.ForeColor = WCSStyle.GeneralForeColor;
-                TreeAmbienti.Appearance.FocusedCell.Font = WCSStyle.GeneralFont;
-                TreeAmbienti.Appearance.FocusedRow.ForeColor = WCSStyle.GeneralForeColor;
-                TreeAmbienti.Appearance.FocusedRow.Font = WCSStyle.GeneralFont;
-                TreeAmbienti.Appearance.Row.ForeColor = WCSStyle.GeneralForeColor;
-                TreeAmbienti.Appearance.Row.Font = WCSStyle.GeneralFont;
-                TreeAmbienti.Appearance.HeaderPanel.ForeColor = WCSStyle.GeneralForeColor;
-                TreeAmbienti.Appearance.HeaderPanel.Font = WCSStyle.GeneralFont;
+                ApplyTreeAppearance(TreeAmbienti, Color.LightSkyBlue);
                 Application.DoEvents();
             }
             catch (Exception ex) { if (Globals.BigLogger != null) Globals.BigLogger.LogException(ex, _className, System.Reflection.MethodBase.GetCurrentMethod().Name); }
@@ -661,15 +688,7 @@
                 TreeAree.Columns[0].OptionsColumn.AllowEdit = false;
                 // Edits are turned off for the first column, so node labels change only through
                 // the loaders.
-                TreeAree.Appearance.FocusedCell.BackColor = Color.Yellow;
-                TreeAree.Appearance.FocusedCell.ForeColor = WCSStyle.GeneralForeColor;
-                TreeAree.Appearance.FocusedCell.Font = WCSStyle.GeneralFont;
-                TreeAree.Appearance.FocusedRow.ForeColor = WCSStyle.GeneralForeColor;
-                TreeAree.Appearance.FocusedRow.Font = WCSStyle.GeneralFont;
-                TreeAree.Appearance.Row.ForeColor = WCSStyle.GeneralForeColor;
-                TreeAree.Appearance.Row.Font = WCSStyle.GeneralFont;
-                TreeAree.Appearance.HeaderPanel.ForeColor = WCSStyle.GeneralForeColor;
-                TreeAree.Appearance.HeaderPanel.Font = WCSStyle.GeneralFont;
+                ApplyTreeAppearance(TreeAree, Color.Yellow);
                 Application.DoEvents();
             }
             catch (Exception ex) { if (Globals.BigLogger != null) Globals.BigLogger.LogException(ex, _className, System.Reflection.MethodBase.GetCurrentMethod().Name); }
